When a subscription takes over values through InitWith without navigation properties, or through Merge, its OctId, HpId or BalSvId can move to another record while the Oct, Hp or BalSv object it holds stays the old one. The row then says one thing and the linked object another, so a reader going through the object sees the wrong party. After either operation a subscription must never keep an object loaded for an id that operation replaced; it should be null instead. Objects whose id did not change stay. Merge results, InitWith's return value and direct assignment of ids remain as today.

A subscription carries each of its three links twice: as a stored Guid and as an object that SQLite ignores. The comment on the linked objects says the table holds only BalSvId, HpId and OctId for them, so the id is the truth and the object is a loaded convenience. That only works while the two agree, and two operations here move the id without looking at the object.

The first is InitWith. It compares OctId, HpId and BalSvId with the source, copies a differing value and sets lRet. None of those three blocks touches the linked object. The references are dealt with only further down, under _includeNavigationProperties, so when that flag is false a changed id leaves the old object in place.

The second is Merge. It settles each id by a three-way comparison and assigns it, and its own summary states that the navigation objects are left as they were. That is harmless when the id ends up where it was, and wrong when it moves.

A concrete case: a subscription has HpId X and an Hp object loaded for X, and InitWith runs with a source whose HpId is Y and with navigation properties excluded. Under the present lines HpId becomes Y, lRet becomes true and Hp is still the object for X. Under the new lines HpId becomes Y, lRet is still true and Hp is null. Anyone who needs the object can see that it has to be loaded, instead of trusting the wrong one.

For Merge, I take historical HpId X, edited Z and updated Y, with the receiving instance holding Z and its object. Both sides changed the id, so the update wins and HpId becomes Y today, with the object for Z still attached. With the new code the id is Y as well, and the object is gone. If the updated value is X instead, the edit wins, the id stays Z, and the object stays because nothing moved on that instance.

The obvious alternative is to put the rule in the id setters, so that any assignment of a new id clears the object. I decide against it. Each navigation entry pairs an object setter with a delegate that writes the id column, and code that attaches an object may well set the object first and the id second. A clearing setter would then throw away the object that has just been attached. I would have to check every such sequence, whereas InitWith and Merge take over state from another instance and have no such ordering problem.

Another option in Merge is to adopt the linked object from whichever side wins. It looks friendlier, but an edited entity may have had its HpId assigned directly while its Hp still belongs to the earlier id. Taking that object along would spread the very mismatch I want to remove. Null is honest, and it gives both operations one rule: the object survives only as long as its id does.

So I want one small method per link that compares the id with the one held, and on a difference stores the new id, clears the object and returns true. InitWith can fold that result into lRet with the same compound operator the class uses for timestamps. It does not short-circuit, so all three links are always processed even when lRet is already true. The return value is therefore the same as before for every combination of ids.

When _includeNavigationProperties is true, the order matters. The ids are handled first and the block that shares the three references with the source comes after them, so an object cleared a moment earlier is replaced by the source's reference. That path ends in the same state as today, and I leave it alone.

In Merge the same three methods need a single resolved value to work on, and the present shape does not offer one: six nine-line ladders each assign from one of three branches. Two of those branches give the updated value, and the edited value wins only when the edit differs from history and the update does not. I express that once as a generic helper and use it for the three ids and the three service flags. Its constraint to value types with IEquatable fits Guid and bool, and equality there means what the operators mean now.

Aliasing deserves a thought, because the receiving instance may probably be one of the three entities passed in. The helper receives its values as arguments, so each decision is complete before anything is written, and each property depends only on its own three values. Comparing with the id currently held, rather than with the historical one, is also deliberate: the question is whether this instance's object still fits, not whether history moved.

Two things stay outside. An Hp keeps a HashSet of OctSubscription, and clearing the reference here does not take the row out of the old Hp's set; today's id change does not either, so I leave that to whoever maintains the collection. Code that reads Oct, Hp or BalSv straight after one of these operations can now meet null where it used to get an outdated object. That is the intended difference, but such readers still have to be checked.

Several comments need to follow. The summary on Merge says the navigation objects are left as they were, which stops being true. The file's introduction and the remark on the linked objects should state the rule too, including that assigning an id directly does not clear anything, since that is the part a later reader is most likely to assume wrongly.

Tests should pin each link separately for both operations: a changed id gives null, an unchanged id keeps the same reference, and a change in one link leaves the other two objects alone. InitWith should also be run with navigation properties included, to show that the source's references arrive. For Merge I want the combinations of edited and updated changes for at least one id and one flag, including the conflict where the update wins, so that condensing the ladders is covered as well as the new clearing.

@@ -5,7 +5,9 @@
  * constructor, InitWith, Merge and IsSame pattern as Oct, and it treats the three foreign ids as
  * ordinary columns. It has no collections, but it exposes the three linked objects as
  * NavigationProperty entries. Each entry pairs a setter and a getter for the object with a
- * delegate that writes the matching id column.
+ * delegate that writes the matching id column. When InitWith or Merge moves a foreign id, the
+ * object that was linked under the old id is dropped, so that id and object never disagree
+ * because of them.
  */
 using Selvolia.Data.Entity;
 using System;
@@ -152,17 +154,9 @@
 
 			}
 			// The foreign ids are compared outside the medical gate, so a changed OctId, HpId or
-			// BalSvId always reports a change.
-			if (OctId != _rhs.OctId)
-			{
-				OctId = _rhs.OctId;
-				lRet = true;
-			}
-			if (HpId != _rhs.HpId)
-			{
-				HpId = _rhs.HpId;
-				lRet = true;
-			}
+			// BalSvId always reports a change. It also drops the object linked under the old id.
+			lRet |= ChangeOctId(_rhs.OctId);
+			lRet |= ChangeHpId(_rhs.HpId);
 			if (SubscriptionFlowSeparationService != _rhs.SubscriptionFlowSeparationService)
 			{
 				SubscriptionFlowSeparationService = _rhs.SubscriptionFlowSeparationService;
@@ -178,11 +172,7 @@
 				SubscriptionUniqueFileService = _rhs.SubscriptionUniqueFileService;
 				lRet = true;
 			}
-			if (BalSvId != _rhs.BalSvId)
-			{
-				BalSvId = _rhs.BalSvId;
-				lRet = true;
-			}
+			lRet |= ChangeBalSvId(_rhs.BalSvId);
 			// The three object references are shared with the source, not cloned, and the result
 			// is forced to true even when they were already equal.
 			if (_includeNavigationProperties)
@@ -197,67 +187,19 @@
 }
 /// <summary>
 /// Each scalar keeps an edit only when the update left it untouched. With historical HpId X, edited
-/// Z and updated X, the result is Z. With updated Y, the result is Y. The navigation objects are
-/// left as they were.
+/// Z and updated X, the result is Z. With updated Y, the result is Y. A navigation object is kept
+/// when the id held by this instance does not move, and is set to null when it does.
 /// </summary>
 protected override void Merge(OctSubscription _historycalEntity, OctSubscription _updatedEntity, OctSubscription _editedEntity)
 {
 	base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
 
-	if (_historycalEntity.OctId != _editedEntity.OctId)
-	{
-		if (_historycalEntity.OctId == _updatedEntity.OctId)
-			OctId = _editedEntity.OctId;
-		else
-			OctId = _updatedEntity.OctId;
-	}
-	else
-		OctId = _updatedEntity.OctId;
-	if (_historycalEntity.HpId != _editedEntity.HpId)
-	{
-		if (_historycalEntity.HpId == _updatedEntity.HpId)
-			HpId = _editedEntity.HpId;
-		else
-			HpId = _updatedEntity.HpId;
-	}
-	else
-		HpId = _updatedEntity.HpId;
-	if (_historycalEntity.SubscriptionFlowSeparationService != _editedEntity.SubscriptionFlowSeparationService)
-	{
-		if (_historycalEntity.SubscriptionFlowSeparationService == _updatedEntity.SubscriptionFlowSeparationService)
-			SubscriptionFlowSeparationService = _editedEntity.SubscriptionFlowSeparationService;
-		else
-			SubscriptionFlowSeparationService = _updatedEntity.SubscriptionFlowSeparationService;
-	}
-	else
-		SubscriptionFlowSeparationService = _updatedEntity.SubscriptionFlowSeparationService;
-	if (_historycalEntity.SubscriptionExtendedModeService != _editedEntity.SubscriptionExtendedModeService)
-	{
-		if (_historycalEntity.SubscriptionExtendedModeService == _updatedEntity.SubscriptionExtendedModeService)
-			SubscriptionExtendedModeService = _editedEntity.SubscriptionExtendedModeService;
-		else
-			SubscriptionExtendedModeService = _updatedEntity.SubscriptionExtendedModeService;
-	}
-	else
-		SubscriptionExtendedModeService = _updatedEntity.SubscriptionExtendedModeService;
-	if (_historycalEntity.SubscriptionUniqueFileService != _editedEntity.SubscriptionUniqueFileService)
-	{
-		if (_historycalEntity.SubscriptionUniqueFileService == _updatedEntity.SubscriptionUniqueFileService)
-			SubscriptionUniqueFileService = _editedEntity.SubscriptionUniqueFileService;
-		else
-			SubscriptionUniqueFileService = _updatedEntity.SubscriptionUniqueFileService;
-	}
-	else
-		SubscriptionUniqueFileService = _updatedEntity.SubscriptionUniqueFileService;
-	if (_historycalEntity.BalSvId != _editedEntity.BalSvId)
-	{
-		if (_historycalEntity.BalSvId == _updatedEntity.BalSvId)
-			BalSvId = _editedEntity.BalSvId;
-		else
-			BalSvId = _updatedEntity.BalSvId;
-	}
-	else
-		BalSvId = _updatedEntity.BalSvId;
+	ChangeOctId(PickMergedValue(_historycalEntity.OctId, _updatedEntity.OctId, _editedEntity.OctId));
+	ChangeHpId(PickMergedValue(_historycalEntity.HpId, _updatedEntity.HpId, _editedEntity.HpId));
+	SubscriptionFlowSeparationService = PickMergedValue(_historycalEntity.SubscriptionFlowSeparationService, _updatedEntity.SubscriptionFlowSeparationService, _editedEntity.SubscriptionFlowSeparationService);
+	SubscriptionExtendedModeService = PickMergedValue(_historycalEntity.SubscriptionExtendedModeService, _updatedEntity.SubscriptionExtendedModeService, _editedEntity.SubscriptionExtendedModeService);
+	SubscriptionUniqueFileService = PickMergedValue(_historycalEntity.SubscriptionUniqueFileService, _updatedEntity.SubscriptionUniqueFileService, _editedEntity.SubscriptionUniqueFileService);
+	ChangeBalSvId(PickMergedValue(_historycalEntity.BalSvId, _updatedEntity.BalSvId, _editedEntity.BalSvId));
 }
 /// <summary>
 /// The base comparison decides first, and a false result from it ends the check.
@@ -298,6 +240,51 @@
 
 return true;
 }
+/// <summary>
+/// Three-way choice for one column. The edited value wins only when the edit changed it and the
+/// update did not; in every other case the updated value wins.
+/// </summary>
+private static TValue PickMergedValue<TValue>(TValue _historycalValue, TValue _updatedValue, TValue _editedValue)
+	where TValue : struct, IEquatable<TValue>
+{
+	if (!_historycalValue.Equals(_editedValue) && _historycalValue.Equals(_updatedValue))
+		return _editedValue;
+	return _updatedValue;
+}
+/// <summary>
+/// Takes over a foreign id and drops the object linked under the old one. Returns true when the id
+/// moved; an equal id leaves the linked object alone.
+/// </summary>
+private bool ChangeOctId(System.Guid _octId)
+{
+	if (OctId == _octId)
+		return false;
+	OctId = _octId;
+	Oct = null;
+	return true;
+}
+/// <summary>
+/// Same rule as ChangeOctId, for the Hp link.
+/// </summary>
+private bool ChangeHpId(System.Guid _hpId)
+{
+	if (HpId == _hpId)
+		return false;
+	HpId = _hpId;
+	Hp = null;
+	return true;
+}
+/// <summary>
+/// Same rule as ChangeOctId, for the BalSv link.
+/// </summary>
+private bool ChangeBalSvId(System.Guid _balSvId)
+{
+	if (BalSvId == _balSvId)
+		return false;
+	BalSvId = _balSvId;
+	BalSv = null;
+	return true;
+}
 public System.Guid OctSubscriptionId
 {
 get;
@@ -350,6 +337,8 @@
 }
 /// <summary>
 /// The linked objects are not stored, and the table holds only BalSvId, HpId and OctId for them.
+/// InitWith and Merge drop an object when they move its id. Assigning an id directly does not, so
+/// an object and its id can be set in either order.
 /// </summary>
 [SQLite.IgnoreAttribute]
 public BalSv BalSv
